The race code and the announcement date-time each have a key parameter and a value parameter, and nothing ties them together. When a statement addresses the very row being written, the caller must assign each one twice, and a forgotten key goes unnoticed. Let the builder fill both keys from the values already assigned, on request. If either value is missing, it should refuse with an error and leave both keys untouched.

The builder holds the race code and the announcement date-time in two roles each, and the header comment gives the reason: a statement can bind the same column as a key and as a value. Today the class only hands the parameters out through read-only properties such as RaceCodeKey and HappyoTsukihiJifunKey. Keeping a key equal to its value is therefore left to whoever assigns them. JvdJikeiretsuOddsMaster2DataParameter, for one, sets HappyoTsukihiJifunKey.Value and HappyoTsukihiJifun.Value through separate setters, so supplying one says nothing about the other.

The pairing is knowledge that belongs to this class, so I put the operation here as SetKeyFromValue. It has to be explicit. Mirroring the values automatically, or sharing one parameter object between the roles, would take away the ability to find a row under one key while writing another, which is the point of having two parameters. The direction is from value to key, because the values describe the full row and the keys merely repeat two of them. Nobody who ignores the new method gets a different result.

Take a fresh builder where the caller assigns "R1" to RaceCode.Value and "01051030" to HappyoTsukihiJifun.Value. Under the present lines RaceCodeKey.Value and HappyoTsukihiJifunKey.Value stay as they were, so a statement filtering on them probably matches nothing or is rejected by the provider. With the new method called after those two assignments, RaceCodeKey.Value is "R1" and HappyoTsukihiJifunKey.Value is "01051030". The copy happens once, at the call: if the caller changes RaceCode.Value to "R2" afterwards, the key remains "R1" until the method is called again. That is deliberate, since it still allows a later change of identity.

The case that needs care is a missing value. Copying null or DBNull into a key would produce a condition that an ordinary equality comparison never satisfies, and the statement could quietly affect no rows. I therefore raise InvalidOperationException, with the parameter's own name at the start of the message. Both values are checked before either key is written. If RaceCode.Value is "R1" and HappyoTsukihiJifun.Value is DBNull.Value, the call throws and RaceCodeKey.Value keeps its earlier content instead of leaving a half-updated pair. An empty string is passed through, because this class has no basis for judging the content of a code.

A test should pin down four things: both keys take over their values, a later change to a value does not leak into its key, null and DBNull are refused for each of the two values, and a refusal leaves both keys as they were. The header comment should mention the operation too, since that is where the double role is explained. The data parameter class keeps the builder in a field, so it probably needs a small forwarding method before its own users can benefit; that can follow separately, as nothing existing depends on it.

@@ -4,7 +4,8 @@
  * creates every parameter object from Database, names each one with the BindChar prefix, then
  * assigns its DbType. The race code and the announcement date-time each appear twice, once as a
  * key parameter and once as a value parameter, so a statement can bind the same column in both
- * roles.
+ * roles. When a statement addresses the very row being written, SetKeyFromValue copies the two
+ * values into their key parameters, so the caller has to assign each of them only once.
  */
 using System;
 using System.Data;
@@ -137,6 +138,36 @@
             umarenHyosuGokei.DbType    = DbType.Decimal;
         }
 
+        /// <summary>
+        /// レースコードと発表月日時分に設定済みの値を、それぞれの共有キーにも設定します。
+        /// </summary>
+        /// <exception cref="InvalidOperationException">どちらかの値が未設定の場合</exception>
+        public void SetKeyFromValue()
+        {
+            // Both values are checked before either key is written, so a failure never leaves one
+            // key updated and the other stale.
+            RequireValue(raceCode);
+            RequireValue(happyoTsukihiJifun);
+
+            // This is a one-time copy. A value assigned later does not change its key.
+            raceCodeKey.Value    = raceCode.Value;
+            happyoTsukihiJifunKey.Value    = happyoTsukihiJifun.Value;
+        }
+
+        /// <summary>
+        /// パラメータに値が設定されていることを確認します。
+        /// </summary>
+        /// <param name="parameter">確認するパラメータ</param>
+        private static void RequireValue(IDbDataParameter parameter)
+        {
+            // A null key would match no row, and the statement would silently do nothing.
+            if (parameter.Value == null || Convert.IsDBNull(parameter.Value))
+            {
+                throw new InvalidOperationException(
+                    parameter.ParameterName + " has no value to use as a key.");
+            }
+        }
+
         /// <summary>IDbDataParameter(レースコード共有キー)を取得します。</summary>
         public IDbDataParameter RaceCodeKey { get { return raceCodeKey; } }
         /// <summary>IDbDataParameter(発表月日時分共有キー)を取得します。</summary>
